The code that reports how the altimetric analysis ended is written out four times in the isocurve form: twice in `Terminating`, for the normal and no-result endings, and twice in `CloseDialog`. Each copy translates the same text twice, fills the progress bar and shows the same kind of message box. A change to a text, icon or button has to be repeated in every copy, or the two routes will drift apart. Have the outcome reported from one place. Users must see the same texts, caption, buttons and icon as today, and thread interruption and form closing must not change.

The form has two routes that tell the user how the analysis ended. `Terminating` does it in its `NORMAL_CLOSE` and `NORESULT_CLOSE` cases, and `CloseDialog` does it again in the two arms of its test on `ret`. All four copies have the same shape: write a translated text to `progressBar_curve`, set its value to `Maximum`, translate the same text again for the message box, translate the caption, and show the box with `MessageBoxIcon.Exclamation`. The only thing that varies is whether the text says the analysis finished or was not executed.

The cause is that the outcome is really one yes-or-no fact, but the code spells it out as whole blocks. The small differences in spacing between the copies suggest they were edited by hand separately, which is how such blocks start to diverge. Nothing is wrong on screen now. The cost is that rewording the "non eseguita" text, for example, means finding four string literals, two for the bar and two for the box, and missing one gives a bar that disagrees with its own message.

I want one private method that takes the outcome as a bool, does the bar and the box, and returns the `DialogResult`. A bool fits because `CloseDialog` already receives exactly that in `ret`, and each `Terminating` case can pass a literal. Passing the message text as the argument would be a little more general, but the Italian keys would then still be repeated in both callers, and those keys are half of what I am trying to bring together.

The other shortcut the code suggests is for `CloseDialog` to call `Terminating` with the matching close type. I reject it because the two are not equivalent: both reporting cases of `Terminating` call `_progressThread.Interrupt()` first, and `CloseDialog` interrupts nothing. Routing one through the other would add an interrupt to a path that has none today. So the interrupt stays in the two cases of `Terminating`, ahead of the shared report, and the new method does not touch the threads.

Order matters here, since the bar and the interrupt work together to end the progress loop. In both cases the interrupt comes before the bar is written, and that remains so. Inside the shared method the text goes first, then the value, then the box, which is the sequence all four copies have now. The remark that a value equal to `Maximum` also makes `WorkerThread2`'s loop condition false moves along with the line it explains, because it is just as true for the no-result ending.

The abort case is different and should stay so. It asks a question with `MessageBoxButtons.OKCancel` and must not fill the bar before the user has answered, so it cannot use the shared report. Once the other two cases no longer need `message`, `caption` and `mbb`, though, those locals would serve this one call only, and the initial `MessageBoxButtons.OK` would be a default that nobody reads. I pass the question, the caption and the buttons straight to `MessageBox.Show` and drop the three locals. `dr` has to stay, since the abort case tests it right after the box.

Take `CloseDialog(false)`. At present it goes to the `else` arm, looks up "Analisi altimetrica non eseguita!" twice, sets the bar's text and value, shows the box captioned "Analisi altimetrica" with only an OK button, and calls `CloseForm(this)` if the answer is OK. With the shared method `false` selects the same key, the bar and the box both get that one translation, and the returned answer is compared with `DialogResult.OK` before the same `CloseForm(this)`.

For `Terminating(FormCloseType.NORMAL_CLOSE)`, the progress thread is interrupted, the bar gets the translation of "Analisi altimetrica terminata!" and its maximum value, and the box shows the same text; `dr` ends up holding the box's answer. All of that holds afterwards too, with `true` as the argument. The one internal difference is that the message is looked up once instead of twice, which should be invisible as long as `TrMsg` returns the same translation for the same key.

Threads need some care, because a report can come from a worker thread. The shared method changes controls only through `SetControlProperty`, the helper all the copies use already, and it shows the box on the calling thread, as they do. I add no direct write to the bar, so marshalling works exactly as it does now.

A test is awkward here because of the modal box, but the things to pin down are clear. Both outcomes, through both routes, should give the right text on the bar and in the box, a bar at its maximum, and a single OK button. `CloseDialog` should leave the progress thread uninterrupted, and the abort question should still offer Cancel and leave the bar alone when Cancel is chosen.

@@ -440,10 +440,7 @@
 		/// </summary>
 		private void Terminating(FormCloseType closeType)
 		{
-			string message = "";
-			string caption = "";
 			DialogResult dr = DialogResult.None;
-			MessageBoxButtons mbb = MessageBoxButtons.OK;
 
 			switch(closeType)
 			{
@@ -451,26 +448,15 @@
 					// The bar set to Maximum stays there: SetProgressBar steps it no more, and the
 					// progress thread ends.
 					_progressThread.Interrupt();
-					SetControlProperty(progressBar_curve, "text", _diz.TrMsg("Analisi altimetrica terminata!"));
-					// A value equal to Maximum also makes WorkerThread2's loop condition false.
-					SetControlProperty(progressBar_curve, "value", progressBar_curve.Maximum);
-					message=_diz.TrMsg("Analisi altimetrica terminata!");
-					caption= _diz.TrMsg("Analisi altimetrica");
-					dr = MessageBox.Show(message, caption, mbb, MessageBoxIcon.Exclamation);
+					dr = ReportResult(true);
 					break;
 				case FormCloseType.NORESULT_CLOSE:
 					_progressThread.Interrupt();
-					SetControlProperty(progressBar_curve, "text",_diz.TrMsg("Analisi altimetrica non eseguita!"));
-					SetControlProperty(progressBar_curve, "value", progressBar_curve.Maximum);
-					message= _diz.TrMsg("Analisi altimetrica non eseguita!");
-					caption= _diz.TrMsg("Analisi altimetrica");
-					dr = MessageBox.Show(message, caption, mbb, MessageBoxIcon.Exclamation);
+					dr = ReportResult(false);
 					break;
 				case FormCloseType.ABORT_CLOSE:
-					message=_diz.TrMsg("Sospendere la creazione dell'analisi altimetrica ?");
-					caption=_diz.TrMsg("Analisi altimetrica");
-					mbb = MessageBoxButtons.OKCancel;
-					dr = MessageBox.Show(message, caption, mbb, MessageBoxIcon.Exclamation);
+					dr = MessageBox.Show(_diz.TrMsg("Sospendere la creazione dell'analisi altimetrica ?"),
+						_diz.TrMsg("Analisi altimetrica"), MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
 					if(dr == DialogResult.OK)
 					{
 						// Disabled so that a second abort cannot start while the curves thread is
@@ -495,6 +481,25 @@
 		}
 
 		/// <summary>
+		/// Writes the outcome of the analysis on the bar, fills the bar and shows the same text in a
+		/// message box with only an OK button. It interrupts neither thread, and the control changes
+		/// go through Invoke, so it can be called from any thread.
+		/// </summary>
+		private DialogResult ReportResult(bool executed)
+		{
+			string message;
+			if (executed)
+				message = _diz.TrMsg("Analisi altimetrica terminata!");
+			else
+				message = _diz.TrMsg("Analisi altimetrica non eseguita!");
+
+			SetControlProperty(progressBar_curve, "text", message);
+			// A value equal to Maximum also makes WorkerThread2's loop condition false.
+			SetControlProperty(progressBar_curve, "value", progressBar_curve.Maximum);
+			return MessageBox.Show(message, _diz.TrMsg("Analisi altimetrica"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+		}
+
+		/// <summary>
 		/// Opens the OK/Cancel abort question in Terminating.
 		/// </summary>
 		private void button_StopThread_Click(object sender, System.EventArgs e)
@@ -509,28 +514,7 @@
 		/// </summary>
 		internal void CloseDialog(bool ret)
 		{
-			string message = "";
-			string caption = "";
-			DialogResult dr = DialogResult.None;
-			MessageBoxButtons mbb = MessageBoxButtons.OK;
-
-			if (ret)
-			{
-				SetControlProperty(progressBar_curve, "text",_diz.TrMsg("Analisi altimetrica terminata!"));
-				SetControlProperty(progressBar_curve, "value", progressBar_curve.Maximum);
-				message=_diz.TrMsg("Analisi altimetrica terminata!");
-				caption= _diz.TrMsg("Analisi altimetrica");
-				dr = MessageBox.Show(message, caption, mbb, MessageBoxIcon.Exclamation);
-			}
-			else
-			{
-				SetControlProperty(progressBar_curve, "text",_diz.TrMsg("Analisi altimetrica non eseguita!"));
-				SetControlProperty(progressBar_curve, "value", progressBar_curve.Maximum);
-				message= _diz.TrMsg("Analisi altimetrica non eseguita!");
-				caption= _diz.TrMsg("Analisi altimetrica");
-				dr = MessageBox.Show(message, caption, mbb, MessageBoxIcon.Exclamation);
-			}
-			if(dr == DialogResult.OK)
+			if(ReportResult(ret) == DialogResult.OK)
 			{
 				CloseForm(this);
 			}
